The dependency filter column can never propose a starting value, because its default always reads as null. Code that sets up a filter should be able to state whether dependencies are included from the start. Columns created with only a field name, and filters already saved, must keep behaving as now.

The column's value is a plain yes or no, yet Default returns null unconditionally and the constructor accepts nothing but a field name. Whoever builds the column therefore has no way to say that dependencies start out included or excluded. The choice has to live somewhere outside the column, although the column already has a member meant to carry it.

I add a second constructor that takes the field name and a bool, and let Default return what was given. Making Default always true or false would be shorter, but it would change the answer for every column built today, and null is a legitimate "no preference". The existing one-argument constructor stays, and the new one chains to it so the field name is still assigned in one place. A bool? holds the value, which keeps "not given" apart from an explicit false. Reading it as object yields either null or a boxed bool, so no conversion code is needed.

The class's own header says it keeps no state beyond the field name, and the class is probably serialized along with saved filters. A new field could make older binary data fail to load, so I mark it with OptionalField, which needs System.Runtime.Serialization. Data without the field then leaves it null, the same answer as now. Whether filters are really stored through a binary formatter still has to be checked, but the attribute does no harm otherwise. The header and the summary on Default both claim that it is always null, so they must change too.

With "DEP" alone, Default is null now and remains null. With "DEP" and true there is no matching constructor at present; afterwards Default gives a boxed true, and with false a boxed false rather than null. Existing tests build the column from "DEP" alone and check its caption, clause class and accepted clauses, so they should be unaffected. New tests should pin down all three Default results, false versus null above all, and that FieldName is still "DEP" through the new constructor.

@@ -1,10 +1,12 @@
 /*
  * Describes a boolean filter column. It reports the BOOLEAN clause class and the bool value type,
  * takes its caption from resources and its field name from the constructor, and accepts only the
- * Equal clause. It keeps no other state, so Image, ColumnItems and Default are always null.
+ * Equal clause. A default value can be given to the constructor as well; without one Default is
+ * null. Image and ColumnItems are always null.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Quest.Compare.Schema.Common.PlInterfaces;
 using Quest.Compare.Schema.Common.Pl.Properties;
 
@@ -22,9 +24,21 @@
         /// </summary>
         private string sFieldName;
 
+        /// <summary>
+        /// Null when no default was given, and also after loading data saved without this field.
+        /// </summary>
+        [OptionalField]
+        private bool? bDefault;
+
         public FilterColumnDependencies(string FieldName)
         {
             sFieldName = FieldName;
+        }
+
+        public FilterColumnDependencies(string FieldName, bool DefaultValue)
+            : this(FieldName)
+        {
+            bDefault = DefaultValue;
         }
 
         public FilterColumnClauseType ClauseClass
@@ -88,13 +102,13 @@
         }
 
         /// <summary>
-        /// No default value is kept, so null comes back on every read.
+        /// The bool given to the constructor, or null when none was given.
         /// </summary>
         public object Default
         {
             get
             {
-                return null;
+                return bDefault;
             }
         }
 
